When a second copy of the tray application starts, it always shows a modal "already running" box and waits for someone to click OK. Autostart entries, shortcuts and scripts often launch the program again without knowing whether a copy is already running, and the box then gets in the way. Add a command-line switch, `/silent` or `-silent`, that makes a duplicate launch quit quietly.

Today `Main` takes two named mutexes. One is the managed `Mutex` and the other comes from `NativeMethods.CreateMutex`. It folds both results into `createdNew`. When either check fails, the else branch calls `MessageBox.Show` with `Properties.Resources.AlreadyRunning` and `MessageBoxButtons.OK`. That branch has no condition, so every duplicate launch blocks on a dialog until the user dismisses it. For a person double-clicking the shortcut that is useful feedback. For an automated launch it is only noise, and there is no way to ask for anything else.

`Main` is declared without parameters. I could change it to `Main(string[] args)` and pass the array down. I prefer to read `Environment.GetCommandLineArgs()` inside a small helper next to `Main`. That keeps the entry point's signature as it is, and the single place that cares about the switch reads it where it is needed. The only catch is that element 0 of that array is the executable's path, so the scan starts at index 1. The switch is matched after `Trim()` and compared with `StringComparison.OrdinalIgnoreCase`, so `/silent`, `-SILENT` and `/Silent` all count. I accept both the slash and the dash form because Windows users expect the first and scripts ported from elsewhere often use the second.

The switch only changes the duplicate path. A first copy launched with `/silent` still runs normally, including the first-run update question and the just-installed balloon. Silencing those would change first-run defaults, which this request does not ask for. In the silent case I deliberately do not log the early exit. `XmlConfigurator.Configure()` is only called inside the `createdNew` branch, so log4net is not set up in the else branch anyway. The comment above `if (createdNew)` says that otherwise only the already-running message is shown, and that stops being true. I reword it to mention the silent exception. The mutex handling, `GC.KeepAlive(mt)` and the exit path stay exactly as they are. A silent duplicate still disposes its mutex at the end of the `using` block, just without the dialog.

Two examples. Suppose an instance is running and the program is started with no arguments. `GetCommandLineArgs()` then holds only the path, the loop body never runs, the helper returns false, and the dialog appears exactly as now. Suppose instead it is started with ` -Silent `. The trimmed argument equals `-silent` ignoring case, so the helper returns true and the process leaves `Main` without any window. Today both cases show the dialog.

A test should pin down the matching rules. Path-only input gives false, and `/silent`, `-SILENT` and ` /silent ` give true. Look-alikes such as `/silently` or `silent` without a prefix must stay false, because the comparison is exact equality rather than a prefix check. Since the helper reads the real process command line, the practical check is launching two copies by hand, once with and once without the switch.

@@ -55,7 +55,8 @@
                 createdNew &= NativeMethods.CreateMutex(IntPtr.Zero, true, "TeachMe-996cf813-a25b-4b07-b30b-d7a1d3fe696f") != IntPtr.Zero
                               && Marshal.GetLastWin32Error() != Constants.ERROR_ALREADY_EXISTS;
                 // Both the managed and the native check must succeed; otherwise only the
-                // already-running message is shown.
+                // already-running message is shown, or nothing at all when the silent switch
+                // is on the command line.
                 if (createdNew)
                 {
                     XmlConfigurator.Configure();
@@ -114,12 +115,36 @@
                 }
                 else
                 {
-                    MessageBox.Show(Properties.Resources.AlreadyRunning, Properties.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Autostart entries and scripts may pass the silent switch, in which case the
+                    // second copy just quits without a notice.
+                    if (!IsSilentRequested())
+                    {
+                        MessageBox.Show(Properties.Resources.AlreadyRunning, Properties.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 // Keeps the mutex reachable until the end of Main, so the name stays taken for the
                 // whole run.
                 GC.KeepAlive(mt);
             }
+        }
+
+        /// <summary>
+        /// True when the command line holds "/silent" or "-silent", in any letter case.
+        /// </summary>
+        private static bool IsSilentRequested()
+        {
+            var args = Environment.GetCommandLineArgs();
+            // The first element is the path of the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i].Trim();
+                if (String.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(arg, "-silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
